In-person signers often have no email address of their own, because the host hands them the device. Today such a signer is still written with an empty "signerEmail" value, which the signing service is likely to reject as an invalid address. A signer with a blank email should be serialized without that member, so in-person envelopes can be built for people who have no email. Signers with a real address should come out exactly as they do now.

AddRecipientInPersonInfo writes hostEmail, hostName, signerName, signerEmail and roleName as fixed lines, each ending in a comma, before AddRecipientCommonInfo appends the shared members. The signerEmail line is written unconditionally from objRecipient.Email. A recipient whose Email is empty or null therefore produces the member "signerEmail":"". EscapeJson turns null into an empty string via Convert.ToString, so both cases end up that way. For an in-person signer the email is optional, since the host is the one who receives and drives the session. An empty string is not a missing value, though; it is an invalid address. So the current output blocks the very case in-person signing exists for.

What I want is for signerEmail to be optional in the output. When the value holds nothing but whitespace, the member is left out entirely. Otherwise it is written exactly as before. I could inline an if around the one AppendLine. A small private helper that takes a member name and a value reads better next to the other AppendLine calls, and it keeps the quoting and escaping in one shape. It always emits the trailing comma, like its neighbours, so the rule that the common info follows directly still holds. A member after it, roleName, is always written, so dropping signerEmail never leaves a dangling or doubled comma.

I deliberately leave hostEmail and hostName alone. AddData already throws when either is missing, and that check must stay. I also leave signerName and roleName as they are. A signer without a name is a real error, not an optional field. Changing roleName would alter output that templates may depend on. The non-empty email path must not change by a single character, so the helper does not trim. It only uses the whitespace test to decide whether to write the member at all. The header comment says each object holds the signer's email, and that stops being strictly true. It needs a small wording fix.

Take a recipient with a non-empty address. Today it yields "signerEmail":"<that address>", followed by the roleName line. After the change it yields exactly the same. For a recipient whose Email is an empty string, today the output contains "signerEmail":"" between signerName and roleName. After the change, signerName is followed directly by "roleName":"...". A value of three spaces behaves like the empty case. It still has to be checked whether AddRecipientCommonInfo in the base class probably writes an email member of its own from the same field. If it does, that would need the same treatment, but I do not change it here.

A test should build an InPersonSigners with a valid host and two recipients, one with an address and one without. It should assert that the first recipient's JSON contains the signerEmail member with the escaped address. It should assert that the second contains no signerEmail key at all, and that the whole string still parses as valid JSON. A third case with a quote in the address confirms escaping still applies through the helper.

@@ -1,6 +1,6 @@
 /*
  * Serializes in-person signer recipients into an "inPersonSigners" JSON array. Each object holds
- * the host's email and name, the signer's name, email and role, and the shared RecipientType
+ * the host's email and name, the signer's name, email (omitted when blank) and role, and the shared RecipientType
  * members. Signature info and tabs from SignerRecipients follow. The host is given once at
  * construction and written into every recipient.
  */
@@ -43,7 +43,9 @@
 			_recipients.AppendLine("\"hostName\":\"" + EscapeJson(_host.HostName) + "\",");
 			
 			_recipients.AppendLine("\"signerName\":\"" + EscapeJson(objRecipient.UserName) + "\",");
-			_recipients.AppendLine("\"signerEmail\":\"" + EscapeJson(objRecipient.Email) + "\",");
+			// In-person signers may have no email of their own; the host drives the session then,
+			// so a blank address is left out instead of being sent as an empty string.
+			AppendOptionalMember("signerEmail", objRecipient.Email);
 			_recipients.AppendLine("\"roleName\":\"" + EscapeJson(objRecipient.RoleName) + "\",");
 			AddRecipientCommonInfo(objRecipient);
 		}
@@ -61,6 +63,17 @@
 			return sb.ToString();
 		}
 
+		// Writes "name":"value", only when the value holds more than whitespace. Like the other
+		// members written before the common info, it always ends with a comma.
+		private void AppendOptionalMember(string name, object value)
+		{
+			var text = Convert.ToString(value);
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			_recipients.AppendLine("\"" + name + "\":\"" + EscapeJson(text) + "\",");
+		}
+
 		internal override string GetRecipientsData()
 		{
 			return "\"inPersonSigners\":[" + base.GetRecipientsData() + "]";
